IServiceContacto offers its asynchronous operations only as Begin/End pairs. A client that wants to await a contact read or write has to start the call, keep the IAsyncResult, hand that same object to the matching End method and collect the result or fault there. That is easy to get wrong and awkward to combine with task-based code. Callers should be able to start any of the six operations asynchronously with one call and get back a task carrying its result or fault. The service contract itself, existing callers and existing implementers must be unaffected.

The header says that every operation in this contract, from create to date-range read, exists synchronously and as a Begin/End pair under the same operation name. The comment on BeginAdd spells out what the pair demands: the Begin form returns at once with an IAsyncResult, and the caller must pass that same object to EndAdd to get the long or the fault. The bookkeeping belongs to the client, and it has to be repeated for every operation the client uses.

That bookkeeping is where things go wrong. A caller who never reaches EndAdd never learns that the call faulted. A caller who wants to wait for an add and a range read together has two callbacks to coordinate by hand. Neither mistake is caught by the compiler, because IAsyncResult says nothing about which operation it came from.

The obvious alternative is to declare task-returning operations on IServiceContacto itself. I reject that because every class implementing the interface would have to grow six more members before it compiled again, and there is almost certainly at least one service class that does so. It would also turn a client convenience into a question about the contract, since operation names there already tie the synchronous and Begin/End forms together.

Extension methods avoid both problems. A static class, ServiceContactoExtensions, sits after the interface in the same namespace, and each method takes an IServiceContacto as its receiver. The interface gains no member and no attribute changes, so the operations it declares stay as they are. I keep the class in this file because it mirrors the signatures one for one, and anyone changing a pair should see the helper that depends on it.

The platform already has the right adapter. TaskFactory.FromAsync takes a Begin method, an End method, the operation's own arguments and a state object, and it returns a task that finishes when End has run. It has overloads for one and two leading arguments, which is all this contract needs: one request for add, read, item read and delete, and two values for update and the range read. It also works without the async keyword, so the helpers ask nothing of the language version beyond extension methods and generics.

FromAsync only works because of the shape that the BeginGetRange comment insists on, with AsyncCallback and object state as the last two parameters. Until now that rule matters only to WCF, and the helpers give it a second dependant. If someone reordered those parameters, the helper would stop compiling, which is a good outcome, but the comment should say so in advance.

Take an add whose service-side result is 42. With the pair alone, the client calls BeginAdd(values, callback, state), receives an IAsyncResult, and sees 42 only when it passes that object to EndAdd. With the helper, the client calls service.AddAsync(values) and gets a Task<long>; when the callback fires, FromAsync calls EndAdd itself and the task's Result is 42. The same contract operation runs in both cases, and only the caller's side is shorter.

Now take an update that the service rejects with a validation fault. Today the exception comes out of EndUpdate, wherever the client happens to call it. Through UpdateAsync, EndUpdate is called for the client and the exception is stored on the task, so awaiting the task rethrows it, while reading Result wraps it in an AggregateException as tasks always do. The comment on Add describes which faults are possible, so that is the place to note where a fault ends up for helper callers.

There is one asymmetry I want documented. If the Begin method itself throws, for instance because the channel cannot start the call, FromAsync lets that exception out immediately and the caller gets no task. Only what End throws is stored. I could catch the first kind and return a failed task, but that would hide a failure to start behind the same surface as a reply from the service, and it would add code to all six helpers. Saying it plainly in the class summary is enough.

Update carries an existing trap: both parameters are EntContactoRequest, so swapping values and filter still compiles. UpdateAsync could reverse or rename them, but a helper that disagreed with Update and BeginUpdate would make the trap worse. It therefore keeps pValues first and pFilter second, and the comment on Update extends its warning to the helper and suggests named arguments. GetRangeAsync likewise takes dateFrom and then dateTo, as BeginGetRange does.

The helpers pass null as the state object, because a caller holding a task rarely needs one. Anyone who does need it, or who already works with callbacks, still has the Begin/End methods exactly as declared. I leave cancellation out as well: none of the Begin signatures accepts a token, and a token that only stopped the waiting would suggest that the service had stopped working when it had not. The one new import is System.Threading.Tasks, and the header comment should mention the helpers and say that they are not part of the contract.

Tests can run against a small in-memory implementation of the interface. Each helper should pass its arguments to its own Begin method in the declared order, which matters most for UpdateAsync and GetRangeAsync, where swapped arguments share a type. The task should yield exactly what End returns, such as 42 from AddAsync. An exception from End should appear on the task, and one from Begin should leave the helper directly. A check that the contract description built from IServiceContacto still contains just the same six operations would guard the promise to existing services.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF contract for EntContacto data with the same shape as its neighbours in this
  * namespace: create, update, filtered read, single-item read, delete and date-range read. Each is
- * also offered as a Begin/End pair under the same operation name.
+ * also offered as a Begin/End pair under the same operation name. ServiceContactoExtensions, after
+ * the interface, wraps each pair in a single call that returns a Task. Those helpers are for
+ * callers only and are not part of the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Add and the other writes can fault with ValidationFaultException, and reads cannot.
         /// Every synchronous operation here can fault with the generic, permission and timeout
-        /// faults.
+        /// faults. When a call goes through a task helper such as AddAsync, a fault raised by the End
+        /// method is stored on the returned task.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The filter comes second. A client that passes the arguments the other way round still
-        /// compiles, since both have type EntContactoRequest.
+        /// compiles, since both have type EntContactoRequest. UpdateAsync keeps the same order, so the
+        /// same care applies there. Naming the arguments avoids the slip.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// The Begin form returns at once with an IAsyncResult. The caller then passes that same
-        /// object to EndAdd to get the long result or any fault the call raised.
+        /// object to EndAdd to get the long result or any fault the call raised. AddAsync does this
+        /// pairing for the caller, and every other pair has a helper of the same kind.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntContactoRequest pValues, AsyncCallback callback, object state);
@@ -95,11 +101,53 @@
 
         /// <summary>
         /// As with every Begin method, AsyncCallback and object state must stay the last two
-        /// parameters, after the operation's own arguments.
+        /// parameters, after the operation's own arguments. The task helpers rely on this order as
+        /// well, because TaskFactory.FromAsync expects it.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntContactoModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Presents each Begin/End pair of IServiceContacto as one call that returns a Task. An exception
+    /// thrown by the Begin method itself leaves the helper at once, without a task. One thrown by the
+    /// End method is stored on the task.
+    /// </summary>
+    public static class ServiceContactoExtensions
+    {
+        public static Task<long> AddAsync(this IServiceContacto pService, EntContactoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// The filter comes second, as in Update and BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceContacto pService, EntContactoRequest pValues, EntContactoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntContactoModel>> GetAsync(this IServiceContacto pService, EntContactoRequest pFilter)
+        {
+            return Task<List<EntContactoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntContactoRequest> GetItemAsync(this IServiceContacto pService, EntContactoRequest pFilter)
+        {
+            return Task<EntContactoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceContacto pService, EntContactoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntContactoModel>> GetRangeAsync(this IServiceContacto pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntContactoModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
